The direct-message test only checks that a message waiting at start opens a window flagged as a direct message. Nothing covers messages fetched by "refresh now", and nothing checks that a second fetch leaves earlier message windows alone. The sender and the mention flag are not checked either. Mentions already get all of this, so direct messages should get the same coverage.

Today DirectMessagesComeAsReplyWindows posts one message from bob, starts the main window as alice and asserts only that the matching EditForm has DirectMessage set. The mentions test goes further. After the first window appears it posts a second mention, authorizes alice again, calls DoNowThreadProc, waits for the second window and asserts that exactly one window exists for the first text. The direct-message fetcher can go wrong in the same ways. It might miss a message that arrives after start, or reopen one it has already shown. The test would not catch either.

I mirror the mentions test inside the direct-message test rather than write a separate test. The setup is already in place, and the interesting part is the second fetch after a first one has succeeded. The step that authorizes alice again before DoNowThreadProc is now needed twice. I move it into a small helper, FetchNowAsAlice, next to PostAsBob. It carries the comment about PostAsBob leaving bob authorized, and the mentions test calls it instead of its inline lines. Its checks stay exactly as they are.

For the first message I also assert that OriginalFrom is "bob" and Mension is false. The text "a secret …" carries no @alice, so a direct message should not be flagged as a mention. The reply should go back to the account that sent it. The Mension expectation is probably right for how the window is built, but it is worth confirming when the test runs.

Take the example of two messages, "a secret <guid1>" before start and "another secret <guid2>" after it. Today only the first is posted, and the test passes once its window shows DirectMessage. With the new lines the second message is posted as bob, alice is authorized again and a fetch is forced. The test waits for a visible window whose OriginalText is the second text and then asserts that its DirectMessage is true. Then it requires exactly one owned EditForm whose OriginalText equals the first text. The Guids keep these posts apart from earlier tests' posts in the shared stand-in.

@@ -62,6 +62,14 @@
             }
         }
 
+        private void FetchNowAsAlice()
+        {
+            // PostAsBob leaves bob authorized, so alice is authorized again before DoNowThreadProc
+            // forces an immediate fetch.
+            TwitterTests.Authorize("alice", "alicepw");
+            main.DoNowThreadProc();
+        }
+
         private EditForm WaitForReplyWindow(string text)
         {
             EditForm form = null;
@@ -85,10 +93,7 @@
 
             string second = "@alice second " + Guid.NewGuid();
             PostAsBob(second, null);
-            // PostAsBob left bob authorized, so alice is authorized again before DoNowThreadProc
-            // forces an immediate fetch.
-            TwitterTests.Authorize("alice", "alicepw");
-            main.DoNowThreadProc();
+            FetchNowAsAlice();
             WaitForReplyWindow(second);
             // The second fetch does not open a second window for the first mention.
             Assert.Single(main.OwnedForms.OfType<EditForm>().Where(f => f.OriginalText == first));
@@ -97,10 +102,21 @@
         [Fact]
         public void DirectMessagesComeAsReplyWindows()
         {
-            string text = "a secret " + Guid.NewGuid();
-            PostAsBob(text, "alice");
-            Start();
-            Assert.True(WaitForReplyWindow(text).DirectMessage);
+            string first = "a secret " + Guid.NewGuid();
+            PostAsBob(first, "alice");
+            Start();
+            EditForm reply = WaitForReplyWindow(first);
+            Assert.True(reply.DirectMessage);
+            // A direct message is not taken for a mention, and its reply goes back to the sender.
+            Assert.False(reply.Mension);
+            Assert.Equal("bob", reply.OriginalFrom);
+
+            string second = "another secret " + Guid.NewGuid();
+            PostAsBob(second, "alice");
+            FetchNowAsAlice();
+            Assert.True(WaitForReplyWindow(second).DirectMessage);
+            // The second fetch does not open a second window for the first message.
+            Assert.Single(main.OwnedForms.OfType<EditForm>().Where(f => f.OriginalText == first));
         }
 
         [Fact]
